The account equity reply carries equity as a raw integer, with the number of money digits in a separate optional field. Anyone who wants the real amount has to do the scaling by hand, and it is easy to miss that absent digits read as 0, which makes 1234567 look like a whole amount instead of 12345.67. Let callers ask the reply for its equity as an exact decimal amount. When no digits were sent, they should be told so, or be able to supply their own digit count. The message on the wire must not change.

The reply holds two values that only mean something together: Equity, a required long under tag 2, and MoneyDigits, an optional uint. Nothing in the class combines them, so each consumer that wants a figure to show or compare has to work out the power of ten itself. I take MoneyDigits to be the number of decimal places in Equity. The name says as much, though it is worth confirming against whatever fills the message in.

The trap is in how MoneyDigits reads. Its getter falls back to default(uint), so a message without tag 3 gives 0, exactly like one where 0 was assigned on purpose. Only ShouldSerializeMoneyDigits tells the two apart, and a caller doing quick arithmetic is unlikely to consult it. With Equity 1234567 and no digits sent, scaling by the property gives 1234567, which is probably wrong by some power of ten and raises no alarm. That makes the combination the message's own job, since it knows whether the digits arrived.

I want one method, GetEquityAmount, that returns a nullable decimal and takes an optional fallback digit count. It reads the backing field __pbn__MoneyDigits rather than the property, so absence survives to the point of decision. Digits in the message win, the fallback is used only if they are missing, and with neither the result is null. A method suits this better than another property: it needs the parameter, and it stays clearly apart from the ProtoMember properties that make up the contract. Changing the MoneyDigits getter to signal absence is no option, because its type and its 0 are what callers have today.

For the arithmetic I prefer decimal to double, as equity is money and a value like 0.1 has no exact double. Building a decimal of 1 with the digit count as its scale and multiplying Equity by it avoids a power loop. The product is exact: a long times one always fits the 96-bit integer part of a decimal, and the scale is simply the digit count. So 1234567 with 2 digits gives 12345.67, -50 with 2 digits gives -0.50, and an explicit 0 leaves 1234567 as it is. With no digits in the message, the plain call gives null and a fallback of 2 gives 12345.67.

The upper bound needs care. A decimal scale stops at 28, while MoneyDigits is a uint and can hold far more. The constructor takes the scale as a byte, and in an unchecked context a cast would turn 258 into 2 and yield a believable but false amount. The check therefore has to come before the cast, against a named constant. Beyond 28 I throw OverflowException with the offending count in its text. Returning null there would blur a nonsensical count with a missing one, and those call for different reactions. The exception needs the System namespace imported.

Nothing that exists changes its behaviour. The method carries no ProtoMember attribute, so it adds no field to the message, and the type that payload id 4274 maps to is still the same class with the same ProtoMember properties. I also want the comments on Equity and inside MoneyDigits to point at the new method, because those are the places where someone about to scale by hand will be looking.

A test should pin down 1234567 with 2 digits, a negative equity, an assigned 0, and missing digits both with and without a fallback. It should also check that digits in the message beat a differing fallback, that 28 is accepted for long.MaxValue, and that 29 and 258 both throw. A last case can serialize a reply before and after calling the method and compare the bytes.

@@ -4,6 +4,7 @@
  * other messages here, its Log method is public, so callers can invoke it without casting to
  * ILoggableProtoObject.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 using GDA = global::System.ComponentModel.DefaultValueAttribute;
@@ -14,6 +15,9 @@
     [ProtoContract()]
     public class ProtoJMGetAccountEquityRes : IExtensible, IHasPayloadType, ILoggableProtoObject, IProtoMoneyDigits
     {
+
+        // Largest number of decimal places a System.Decimal can hold.
+        private const uint MaxMoneyDigits = 28;
 
         private IExtension __pbn__extensionData;
         private Core.Protobuf.JavaMirror.Messages.ProtoCHPayloadType? __pbn__PayloadType;
@@ -32,6 +36,9 @@
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
+        /// <summary>
+        /// Raw equity as sent, not yet scaled by MoneyDigits. Use GetEquityAmount for the amount.
+        /// </summary>
         [ProtoMember(2, Name = @"equity", IsRequired = true)]
         public long Equity
         {
@@ -44,12 +51,39 @@
         {
             // Example: when tag 3 is missing from the input, MoneyDigits reads 0 and
             // ShouldSerializeMoneyDigits is false, so re-serializing omits the tag; an explicitly
-            // assigned 0 counts as present and is written.
+            // assigned 0 counts as present and is written. GetEquityAmount keeps the two cases
+            // apart, so prefer it to scaling Equity by this value.
             get => __pbn__MoneyDigits ?? default(uint);
             set => __pbn__MoneyDigits = value;
         }
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
+
+        /// <summary>
+        /// Returns Equity as an exact decimal amount, with the last MoneyDigits digits as decimal
+        /// places. Digits present in the message always win over the fallback.
+        /// </summary>
+        /// <param name="fallbackMoneyDigits">Digit count to use when the message has none.</param>
+        /// <returns>The amount, or null when neither source gives a digit count.</returns>
+        /// <exception cref="OverflowException">The digit count does not fit a decimal.</exception>
+        public decimal? GetEquityAmount(uint? fallbackMoneyDigits = null)
+        {
+            uint? digits = __pbn__MoneyDigits ?? fallbackMoneyDigits;
+            if (digits == null)
+            {
+                return null;
+            }
+
+            // Check before the cast to byte below, which could turn 258 into 2.
+            if (digits.Value > MaxMoneyDigits)
+            {
+                throw new OverflowException(
+                    $"Cannot scale equity by {digits.Value} money digits, the maximum is {MaxMoneyDigits}.");
+            }
+
+            // A decimal of 1 with scale n is 10^-n, so the product is exact.
+            return Equity * new decimal(1, 0, 0, false, (byte)digits.Value);
+        }
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
